The explore tile shows completed quests as a fraction of all quests, but next to it the coin figure is one lump sum over every quest, unlocked or not. A player who has finished nothing sees the same coin amount as one who has finished everything, so the number says nothing about progress and can be mistaken for coins already earned. The tile should show coins earned from completed quests out of the coins of all quests, in the style of the quest count. The count, the progress bar and the omission of coins when there are none stay as they are.

The tile puts two figures side by side that follow different rules. The first attribute counts the quests whose UnlockedAt is later than DateTime.MinValue and sets that against data.Data.Count, so it moves as the player advances. The second sums Coins over the whole list without looking at UnlockedAt. The coin figure is therefore fixed for a given set of quests, however many of them are done.

The present comment states this openly: coins are summed over every quest, unlocked or not. So this is a gap in what the tile tells the player and not a slip in the arithmetic. Beside a fraction such as "3/10", though, a bare coin amount reads most naturally as what those three quests have paid out, and that reading is wrong whenever an unfinished quest carries coins.

Take three quests worth 50, 30 and 120 coins, with the first two unlocked and the third still at DateTime.MinValue. The present lines give "2/3" for the count and pass 200 to the coin formatter. If the third quest is then unlocked, the count becomes "3/3" and the coin value is still 200. With the new lines the first state passes 80 and 200 to the formatter, and the second passes 200 and 200. Assuming the formatter prints small amounts as plain digits, which it probably does, the player reads "80/200" and then "200/200".

I considered showing only the earned amount. That would lose the total, which is the one thing the tile conveys about coins today and a reason to open the quest log. Showing the remaining amount would need an extra word or icon to be understood. Earned over total borrows the form already used for the quest count, so it explains itself, and it keeps the number that is on the tile now.

The completed test already appears twice, once for the count and once for the bar, with a comment asking that the two agree. Earned coins would need it a third time, and three copies of a rule about unset unlock times are easy to let drift apart. I prefer to gather the four figures in one small private struct, QuestLogSummary, built from the quest list with a single IsCompleted method. Set creates it once and hands it to both AddAttributes and SetProgress, so agreement comes from the structure and no longer depends on a comment.

The condition for leaving the coin attribute out has to stay on the total and not on the earned amount. If it looked at earned coins, a new player with nothing unlocked would lose the attribute altogether, although today it is there. With the same three quests all locked, the present lines format 200; the new ones format 0 and 200, giving "0/200" under the same assumption about the formatter. With quests that carry no coins the total is 0, and the attribute is omitted as before. An empty list also yields a total of 0, and its count still reads "0/0".

The progress bar must not change. It receives the quest total first and the completed count second, and it still gets exactly those, 3 and 2 in the first example, only read from the summary. The icon paths and the yellow colour of the coin attribute also stay. Both amounts go through the existing Coins formatter separately and are joined with a slash, so any shortening it does for large values applies to each side on its own.

The public surface is untouched. Tiles are created elsewhere from a size type and a QuestLogViewModel, and that constructor call compiles and behaves as before apart from the coin text. The wider text is the one thing I would look at on screen, since the coin attribute now holds two amounts and the narrowest tile size probably has the least room to spare. The header comment and the summary on AddAttributes both describe coins as one sum over all quests, so both have to be reworded.

A test should pin down the mixed case, because it is the only one in which earned and total differ while both are above zero. Beside it I would want the all-locked case, to show that the attribute stays with a zero on the left, the all-unlocked case, where both sides match, and a list with no coins at all, where the attribute must be missing. Each of these should also check that the count text and the two values passed to the bar are the same as they are today.

@@ -1,6 +1,6 @@
 /*
- * Summarises the quest log as a tile: a completed-over-total count, the coins summed over all
- * quests, and a segmented progress bar. A quest counts as completed when its UnlockedAt is later
+ * Summarises the quest log as a tile: a completed-over-total count, an earned-over-total coin
+ * amount, and a segmented progress bar. A quest counts as completed when its UnlockedAt is later
  * than DateTime.MinValue, so a default, unset unlock time means not yet unlocked. Clicking always
  * opens the quest log detail screen, whatever the data.
  */
@@ -47,8 +47,9 @@
                 Screens.Push(new QuestLogDetailScreenAddress());
             };
             
-            AddAttributes(data);
-            SetProgress(data);
+            QuestLogSummary summary = new QuestLogSummary(data.Data);
+            AddAttributes(summary);
+            SetProgress(summary);
             
             Root.DeactivateChildrenPicking();
 
@@ -56,28 +57,52 @@
         }
         
         /// <summary>
-        /// For example, 10 quests with 3 unlocked read "3/10". Coins are summed over every quest,
-        /// unlocked or not, and the coin attribute is left out when the sum is 0 or below.
+        /// For example, 10 quests with 3 unlocked read "3/10". Coins read the same way: the sum over
+        /// the unlocked quests, then the sum over every quest. The coin attribute is left out when
+        /// the sum over every quest is 0 or below.
         /// </summary>
-        private void AddAttributes(QuestLogViewModel data)
+        private void AddAttributes(QuestLogSummary summary)
         {
             // completed quests count
-            AddAttribute($"{data.Data.Count(q => q.UnlockedAt > DateTime.MinValue)}/{data.Data.Count}", "Images/Vector/icon-yes-circle");
+            AddAttribute($"{summary.CompletedCount}/{summary.QuestCount}", "Images/Vector/icon-yes-circle");
             
             // coins
-            int coins = data.Data.Sum(x => x.Coins);
-            if (coins > 0)
+            if (summary.CoinsTotal > 0)
             {
-                AddAttribute(new Coins(coins).GetFormattedValue(), "Images/Vector/icon-coin", Colors.Design3.NonContextual.JonquilYellow.Default);
+                string earned = new Coins(summary.CoinsEarned).GetFormattedValue();
+                string total = new Coins(summary.CoinsTotal).GetFormattedValue();
+                AddAttribute($"{earned}/{total}", "Images/Vector/icon-coin", Colors.Design3.NonContextual.JonquilYellow.Default);
             }
         }
         
-        private void SetProgress(QuestLogViewModel data)
+        private void SetProgress(QuestLogSummary summary)
         {
-            List<Sydenor.Backend.QuestLog.Model.QuestData> questsData = data.Data;
-            // Passes the quest total and the completed count, using the same UnlockedAt test as
-            // the attribute so the bar and the text agree.
-            progress.SetProgress(questsData.Count, questsData.Count(q => q.UnlockedAt > DateTime.MinValue));
+            progress.SetProgress(summary.QuestCount, summary.CompletedCount);
+        }
+        
+        /// <summary>
+        /// The figures shown on the tile. All of them use the same test for a completed quest, so
+        /// the count, the coins and the bar agree.
+        /// </summary>
+        private readonly struct QuestLogSummary
+        {
+            public readonly int QuestCount;
+            public readonly int CompletedCount;
+            public readonly int CoinsTotal;
+            public readonly int CoinsEarned;
+            
+            public QuestLogSummary(List<Sydenor.Backend.QuestLog.Model.QuestData> questsData)
+            {
+                QuestCount = questsData.Count;
+                CompletedCount = questsData.Count(q => IsCompleted(q));
+                CoinsTotal = questsData.Sum(q => q.Coins);
+                CoinsEarned = questsData.Where(q => IsCompleted(q)).Sum(q => q.Coins);
+            }
+            
+            private static bool IsCompleted(Sydenor.Backend.QuestLog.Model.QuestData quest)
+            {
+                return quest.UnlockedAt > DateTime.MinValue;
+            }
         }
     }
 }
